When a dual wedge is created from a setup whose Model is "Contact", the velocity stored in that setup is silently discarded and 25 is used instead. A contact wedge that carries a different velocity therefore cannot be saved and restored faithfully, and the calling code has no say in it. Let a caller ask for the stored velocity to be kept for contact wedges. A stored value that is not a positive, finite number should still give 25. Callers that ask for nothing must get exactly what they get today, and other models must be unaffected.

CreateFromSetup fills Velocity with a conditional: if newSetup.Model equals "Contact" the wedge gets 25d, otherwise it gets newSetup.Velocity. The neighbouring fields, such as Width and TransducerSeparation, are copied straight across, so this is a substitution in the middle of what reads like a plain copy. Nothing in the summary above the method mentions it. A maintainer who reads only the documentation would expect the velocity in the setup to end up on the wedge.

The cause of the loss is that the conditional looks only at the model, never at the value it throws away. A contact setup with a velocity of 0 and one with a velocity of 5.9 are treated alike. The first probably is the case the fixed number was meant for, since a contact wedge may well have no meaningful velocity of its own. The second carries information, and a caller who wants it has to patch the wedge after creation.

I want the choice to belong to the caller, because this converter cannot tell whether a stored contact velocity was entered on purpose or is just left over. Simply trusting any positive value would be shorter, but it would change the wedges that existing setups produce, and velocity probably feeds later calculations. So the present substitution stays the default, and keeping the stored value is something to be asked for explicitly.

The option is a boolean parameter on CreateFromSetup, keepContactVelocity, which defaults to false. The alternative of passing in a replacement number for 25 is tempting because the literal sits right there, but it solves a different problem: the caller would have to read the velocity out of the setup and hand it back. A flag says what is meant, and it leaves the fixed number in one place.

With the flag set, I still do not want to hand on a value that cannot be a velocity. Zero, negative numbers, NaN and the infinities all fall back to 25 for a contact wedge. The check is velocity > 0d together with a test for infinity; NaN needs no test of its own because it fails the comparison. I prefer the fallback to an exception here, since a contact setup with no real velocity is accepted today and should not start failing because the flag is on.

For any other model the stored velocity passes through untouched, whatever it is and whatever the flag says. That matches the present lines, where the else branch applies no check. It would be easy to let the new usability test leak into that path, so the decision lives in a small helper, ResolveVelocity, which returns for non-contact models before it looks at the flag. The model comparison stays exact, so "contact" in lower case is still not a contact wedge.

Take Model "Contact" with Velocity 5.9. The present lines give 25. The new lines give 25 when the flag is left out and 5.9 when it is true. With Model "Contact" and Velocity 0, the present lines give 25, and the new ones give 25 with either setting. With another model name and Velocity -3, the result is -3 before and after, with or without the flag.

The probe converter calls CreateFromSetup with just the setup, so it keeps compiling and keeps getting 25 for contact wedges. That also means restoring a whole probe does not preserve the velocity yet; whether that path should opt in is a separate decision, because it would alter what already saved probes load as. The class is internal, so a default parameter value holds no surprise for separately compiled code, unless friend assemblies use it, which still has to be checked.

Two literals turn into named constants, ContactModel and ContactVelocity, because the helper and the documentation both need to refer to them. The summary on CreateFromSetup now states the substitution, and the header comment says that the two directions differ in how they treat velocity. ValidateSetup(newSetup) still runs first in the method, so the helper can read Model and Velocity without checking the setup again, and a null argument is still caught before any velocity is chosen.

A test should pin the default first: a contact setup with 5.9 and no second argument gives 25. Next comes the same setup with the flag on, giving 5.9, then the fallback for 0, a negative number, NaN and positive infinity. A non-contact model with an odd velocity such as -3 should come through unchanged under both settings. Finally, extracting a setup from a contact wedge with 5.9 and creating a wedge from it with the flag on should return 5.9, which is the round trip this is for.

@@ -2,7 +2,8 @@
  * Converts a phased-array dual wedge to and from PhasedArrayDualWedgeSetup. UserDefinedIdentifier
  * maps to SerialNumber, WedgePart and ConfigurationType go through SetupEnumsConverter, and Offset
  * is handed to the phased-array wedge offset converter. Unlike the conventional converters, both
- * directions throw on null input.
+ * directions throw on null input. Velocity is extracted as it stands, but a contact wedge is
+ * created with a fixed velocity unless the caller asks to keep the one in the setup.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
 	internal static class SetupablePhasedArrayDualWedge
 	{
+		/// <summary>
+		/// Model name that marks a contact wedge. It is compared exactly, including case.
+		/// </summary>
+		private const string ContactModel = "Contact";
+
+		/// <summary>
+		/// Velocity given to a contact wedge when the velocity in the setup is not asked for or is
+		/// not usable.
+		/// </summary>
+		private const double ContactVelocity = 25d;
+
 		/// <summary>
 		/// Also throws when the wedge's Offset is null, since the offset converter rejects null on
 		/// extraction.
@@ -47,9 +59,18 @@
 		}
 		/// <summary>
 		/// ValidateSetup runs first, so a missing Model, Serie or Offset is reported under its own
-		/// parameter name before any field is copied.
+		/// parameter name before any field is copied. By default a contact wedge gets
+		/// ContactVelocity, whatever velocity the setup holds.
 		/// </summary>
-		public static PhasedArrayDualWedge CreateFromSetup(PhasedArrayDualWedgeSetup newSetup)
+		/// <param name="newSetup">Setup to create the wedge from.</param>
+		/// <param name="keepContactVelocity">
+		/// True to give a contact wedge the velocity stored in the setup, so that an extracted
+		/// velocity survives the way back. A stored velocity that is not a positive, finite number
+		/// is still replaced. Has no effect on other models.
+		/// </param>
+		public static PhasedArrayDualWedge CreateFromSetup(
+			PhasedArrayDualWedgeSetup newSetup,
+			bool keepContactVelocity = false)
 		{
 			ValidateSetup(newSetup);
 
@@ -66,7 +87,7 @@
 				Length = newSetup.Length,
 				Width = newSetup.Width,
 				TransducerSeparation = newSetup.TransducerSeparation,
-				Velocity=newSetup.Model == "Contact" ? 25d : newSetup.Velocity,
+				Velocity = ResolveVelocity(newSetup, keepContactVelocity),
 				ConfigurationType = SetupEnumsConverter.Convert(newSetup.ConfigurationType),
 				Offset = SetupablePhasedArrayWedgeOffset.CreateFromSetup(newSetup.Offset),
                 WedgePart = SetupEnumsConverter.Convert(newSetup.WedgePart),
@@ -74,6 +95,30 @@
 
 			};
 		    return phasedArrayDualWedge;
+		}
+
+		/// <summary>
+		/// Chooses the velocity of the created wedge. Models other than the contact one always get
+		/// the velocity of the setup, unchecked.
+		/// </summary>
+		private static double ResolveVelocity(PhasedArrayDualWedgeSetup setup, bool keepContactVelocity)
+		{
+			if (setup.Model != ContactModel)
+				return setup.Velocity;
+
+			if (keepContactVelocity && IsUsableVelocity(setup.Velocity))
+				return setup.Velocity;
+
+			return ContactVelocity;
+		}
+
+		/// <summary>
+		/// True for positive, finite numbers. NaN needs no check of its own, since it fails the
+		/// comparison with zero.
+		/// </summary>
+		private static bool IsUsableVelocity(double velocity)
+		{
+			return velocity > 0d && !double.IsInfinity(velocity);
 		}
 
         /// <summary>
